The water's grid mesh gets vertices and UVs but no triangles, so the water object has nothing to draw. It should get a real surface: two triangles per grid cell, facing up, with normals so lit materials shade it.

Grid(n) fills an n by n array of vertices over a unit square centred on the origin, assigns matching UVs, and returns. It never assigns triangles, so the mesh has no faces at all. The water object uses that mesh with a MeshFilter and a MeshRenderer with the "water" material, but the renderer has nothing to rasterise. WaterController's uvAnim and vertexAnim therefore probably animate data that never becomes visible. The comment at the call site only promises 121 vertices, which matches what the code does.

I want to keep Grid's vertex layout exactly as it is and index into it. Vertex i sits at column i % n and row i / n, so the cell whose lower-left corner is a = r * n + c has neighbours a + 1 (next column) and a + n (next row). Each cell becomes two triangles, (a, a + n, a + 1) and (a + 1, a + n, a + n + 1). That order is clockwise when seen from +y, which is Unity's front face, so the surface faces up toward the camera. I could build a separate quad mesh or use a built-in plane primitive, but the UVs and vertex grid are already here and WaterController likely relies on this layout, so filling in the index buffer is the smallest change. After the triangles are set, RecalculateNormals gives every vertex a (0, 1, 0) normal on the flat grid, and the "water" material needs those for lighting.

For Grid(11) the index array has 10 × 10 × 6 = 600 entries, which makes 200 triangles. The first cell, r = 0 and c = 0, gives (0, 11, 1) and (1, 11, 12). The last cell, r = 9 and c = 9, has a = 108 and gives (108, 119, 109) and (109, 119, 120). Index 120 is the last of the 121 vertices, so no index goes out of range. Today the same call yields a mesh with zero triangles. With 121 vertices, the default 16-bit index format is ample.

The call-site comment needs to mention the cells and triangles so it stays accurate. A test should check that Grid(11).triangles has length 600 and that every index is below 121. It should also check that all normals point along +y.

@@ -415,7 +415,8 @@
         // The unit grid is scaled to 10 by 10 m.
         water.transform.localScale = V(10, 1, 10);
         water.AddComponent<MeshRenderer>().material = Mat("water");
-        // Grid(11) gives 11 by 11 = 121 vertices.
+        // Grid(11) gives 11 by 11 = 121 vertices and 10 by 10 cells, two triangles each, so 200
+        // triangles.
         water.AddComponent<MeshFilter>().mesh = Grid(11);
         var wc = water.AddComponent<WaterController>();
         wc.uvAnim = wc.vertexAnim = true;
@@ -632,6 +633,18 @@
         }
         mesh.vertices = v;
         mesh.uv = uv;
+        // Each cell between four neighbouring vertices gets two triangles, wound so the surface
+        // faces up. For n = 11 the first cell gives (0, 11, 1) and (1, 11, 12).
+        var tri = new int[(n - 1) * (n - 1) * 6];
+        for (int r = 0, t = 0; r < n - 1; r++)
+            for (int c = 0; c < n - 1; c++, t += 6)
+            {
+                int a = r * n + c;
+                tri[t] = a; tri[t + 1] = a + n; tri[t + 2] = a + 1;
+                tri[t + 3] = a + 1; tri[t + 4] = a + n; tri[t + 5] = a + n + 1;
+            }
+        mesh.triangles = tri;
+        mesh.RecalculateNormals();
         return mesh;
     }
 }
